A file URI used as a configuration source, primary or local, must name exactly one file. Pointing it at a directory makes every lookup that has to read it fail, so settings split over several files have to be merged by hand first. Let a file URI name a directory as well. All .xml files directly in it should be read in name order, ignoring case, each adding its values to the same table. Other files and subdirectories are ignored, and a directory without .xml files contributes nothing. Single files, missing paths, embedded resources and the web service must behave as they do now.

ReadConfiguration treats each of its two sources as one indivisible thing. It calls ReadValues once for _metaServiceUri, passes the array to FillValues, and does the same for _metaServiceLocal when that is not null. For a file URI, ReadValues hands uri.LocalPath straight to a FileStream, so the path has to be a file. If it is a directory, opening the stream fails, on Windows with an UnauthorizedAccessException, and nothing comes out of that source at all.

The limitation matters because two sources are the most anyone can layer. A site that keeps general settings in one file and its own additions in another can use the primary and the local URI for that, but a third file has nowhere to go. A directory is the natural way to express this, and since a directory path cannot succeed today, giving it a meaning takes nothing away from a working setup.

The code already suggests the shape of the solution. The local source is filled second, into the table that the primary has started, so layering several reads into one table is established practice here. I only need to turn one source into an ordered list of URIs and run the existing read and fill for each. A small helper does the expansion and another loops over the result, and ReadConfiguration calls the loop once per source.

The alternative is to handle the directory inside ReadValues and return one concatenated array. I prefer not to, because a key that occurs in two files would then reach FillValues twice in a single call, and I am not certain that this behaves like two successive calls. Filling per file makes the second file relate to the first exactly as the local source relates to the primary today. Probably that means the later value wins, but that is FillValues' decision and should be checked there, so my comments promise only the order.

Take a primary URI for C:\conf, a directory holding 20-site.xml, 10-base.xml and notes.txt. Under the present lines ReadValues gets the directory URI and the FileStream constructor throws. With the change the expansion yields 10-base.xml and then 20-site.xml, ReadValues runs once for each, and FillValues is called twice on the same table. notes.txt is never opened. For a URI naming C:\conf\settings.xml, Directory.Exists is false, the expansion returns that same URI alone, and there is one read and one fill as before.

Order has to be explicit, since Directory.GetFiles promises none. I sort with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and lets people steer the order with numeric prefixes. I also compare the extension myself instead of passing a "*.xml" pattern, because on the .NET Framework a three-letter extension in a pattern can also match longer ones, and an editor's leftover such as site.xml~ must not be picked up as configuration.

A path that does not exist needs care. Directory.Exists returns false for it, so it goes through unexpanded and the FileStream raises the same exception as it does now. A mistyped directory therefore still fails loudly. An existing directory without .xml files is different: the expansion is empty, nothing is filled, and the source simply contributes no values. I think that is right for a folder meant to receive files later. A file that cannot be opened still makes the read fail, because skipping it silently would hide missing settings.

Non-file schemes must not touch the disk, so the scheme is tested before Directory.Exists. A res URI or a web service address comes back as the only element and reaches ReadValues untouched. The null check on _metaServiceLocal stays where it is, and a null primary still fails on reading its Scheme, only slightly earlier. The comment on that field names ReadValues as the reason, so it needs adjusting, as do the overview at the top and the remark above the file branch.

The constructor signature does not change. ConfigurationRootFactory passes MetaServiceUri and MetaServiceLocal through, and both keep their types, so a directory becomes usable just by configuring such a URI. The cost is that every cache miss opens each .xml file in the directory while the lock on m_cacheTable is held. A handful of small files should be fine, and a single file source pays the same price per read today.

A test should use a temporary directory with files created out of name order and distinct keys in each, and check that all the keys are found. Another should put the same key in two files and pin whichever value results, next to the equivalent primary and local pair, so that the two kinds of layering stay aligned. Further cases are a .txt and an .xml~ file being ignored, an upper-case .XML extension being accepted, an empty directory giving no items, and a missing path still throwing.

@@ -3,8 +3,10 @@
  * table. Lookups go through GetKeyLookupTable. It turns the key into a cache key with GetCacheKey
  * and, on a miss, builds the table with ReadConfiguration while holding the lock on m_cacheTable.
  * ReadConfiguration reads the meta service URI first and then the optional local URI, and
- * FillValues puts both into the same table. ReadValues picks the source by scheme: a file path, an
- * embedded resource, or otherwise the web service. Clear removes one cached table, or drops
+ * FillValues puts both into the same table. A file URI may also name a directory; ExpandSource
+ * then replaces it by the .xml files directly in it, in name order. ReadValues picks the source by
+ * scheme: a file path, an embedded resource, or otherwise the web service. Clear removes one
+ * cached table, or drops
  * everything including the root node's items and the value count.
  */
 using System;
@@ -25,12 +27,13 @@
     internal class ConfigurationRoot : ConfigurationRootBase, IConfigurationRoot
     {
         /// <summary>
-        /// Primary source, read on every cache miss; it must not be null, because ReadValues reads
-        /// its Scheme.
+        /// Primary source, read on every cache miss; it must not be null, because ExpandSource
+        /// reads its Scheme. A file URI may name a single file or a directory of .xml files.
         /// </summary>
         readonly Uri _metaServiceUri;
         /// <summary>
-        /// Optional second source; when null, ReadConfiguration skips the second read.
+        /// Optional second source; when null, ReadConfiguration skips the second read. It may name
+        /// a directory in the same way as the primary source.
         /// </summary>
         readonly Uri _metaServiceLocal;
 
@@ -123,16 +126,13 @@
 
 
 
-            var configurationValues = ReadValues(cacheKey, _metaServiceUri);
-
-            FillValues(configurationValues, keyLookup);
+            FillFromSource(cacheKey, _metaServiceUri, keyLookup);
 
             if (_metaServiceLocal != null)
             {
                 // The local source is filled second, into the same table the primary source
                 // already filled.
-                configurationValues = ReadValues(cacheKey, _metaServiceLocal);
-                FillValues(configurationValues, keyLookup);
+                FillFromSource(cacheKey, _metaServiceLocal, keyLookup);
             }
 
 
@@ -143,8 +143,8 @@
         {
             ConfigurationValue[] arrValues = null;
 
-            // A "file" URI is read from its LocalPath; open errors such as a missing file
-            // propagate.
+            // A "file" URI is read from its LocalPath; ExpandSource has already replaced a
+            // directory by its files. Open errors such as a missing file propagate.
             if (uri.Scheme == "file")
             {
                 var stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read);
@@ -175,6 +175,37 @@
             return arrValues.Where(v => ConfigurationRootBulkCache.IsMatchOrPrefix(cacheKey, v.Key)).ToArray();
         }
 
+
+        private void FillFromSource(string cacheKey, Uri source, Dictionary<string, ConfigurationItem> keyLookup)
+        {
+            // Each file of a directory is filled on its own, so a later file relates to an earlier
+            // one as the local source does to the primary source.
+            foreach (Uri uri in ExpandSource(source))
+            {
+                FillValues(ReadValues(cacheKey, uri), keyLookup);
+            }
+        }
+
+        /// <summary>
+        /// Gives the URIs to read for one source: the .xml files directly in it when it names an
+        /// existing directory, otherwise the source itself.
+        /// </summary>
+        private static Uri[] ExpandSource(Uri source)
+        {
+            // A path that doesn't exist is passed on too, so that opening it reports the error.
+            if (source.Scheme != "file" || !Directory.Exists(source.LocalPath))
+            {
+                return new Uri[] { source };
+            }
+
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions. GetFiles guarantees no order, hence the sort.
+            return Directory.GetFiles(source.LocalPath)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(f => new Uri(f))
+                .ToArray();
+        }
 
         private ConfigurationValue[] ReadServiceScheme(string cacheKey)
         {
